The daily bonus popup gives no trace of what it does. When Platform reports an unexpected bonus day, such as 0 or a negative number, show fails on an array index and nothing records the day value. A claim that repeats an already claimed day also goes unnoticed. I want the log to show which day and slot are shown and paid, the money before and after, and warnings for these odd cases. Behaviour stays the same.

Today show reads dailyBonusDay from Platform.getDailyBonusDay, subtracts one to get dailyBonusIndex and caps it at 6. The code only handles the high side. If the day comes back as 0 or less, dailyBonusIndex is negative. The loop then takes the else branch for i = 0 and reads bonusContainerList[i-1], which is index -1. The result is an IndexOutOfRangeException that says nothing about the day Platform returned. Clamping to slot 7 for long streaks also happens silently, so nobody reading the log can tell whether day 10 showed as day 7 on purpose. BonusClick logs nothing either. It overwrites lastClaimedDailyBonusDayNumber, pays GameController.dailyBonusMoneyList[dailyBonusIndex] and saves, and leaves no record of the day, the slot or the amount.

I only want diagnostics, so I will not correct the bad day value. Moving the negative index to 0 would hide the Platform problem and change what the user sees. Instead I log an error that names the day and the expected range, and then let the code run exactly as before. I also log the clamp as an ordinary message, plus one summary line with the day and the 1-based slot. In BonusClick I compare lastClaimedDailyBonusDayNumber with nextBonusDayNumber before the assignment. If they are already equal, the same bonus day is being claimed twice, and I log a warning. I keep the payout line exactly where it is, so any exception from the money list still happens at the same point. I capture the money as a string just before the addition, because that works whatever numeric type GameData.money has. After the addition I log the day, the slot, the day number and the change in money. Looking up the amount earlier for the log would move a possible exception ahead of backToLastUI, so I avoid that.

Two examples. Day 10 today gives index 6 with no output. With the change it gives index 6 and logs that day 10 is past the last slot and uses slot 7, followed by the summary line. Day 0 today gives index -1 and an IndexOutOfRangeException in the loop. With the change it logs an error that names day 0 and says a value of 1 or more is expected, and then throws the same exception. Day 3 behaves as before and now also prints a line saying it shows day 3 in slot 3.

Edge cases. The repeated-claim check compares two fields that the code already assigns one to the other, so the comparison should compile for their type. That type is probably an integer. The new logging reads only values that the existing lines already touch, so no new import is needed beyond UnityEngine's Debug, which the file already uses. The comment about 1-based days and the clamp stays true.

A test could pin down that a claim still adds the slot's amount to GameData.money and that the Day 1 text is unchanged. A day of 0 should still throw the same exception, now preceded by the logged error.

@@ -47,13 +47,21 @@
 	
 	public void BonusClick(GameObject bt)
 	{
+		// Warns when the day about to be recorded was already claimed.
+		if(Platform.instance.lastClaimedDailyBonusDayNumber == Platform.instance.nextBonusDayNumber){
+			Debug.LogWarning("UIDailyBonus: bonus day number "+Platform.instance.nextBonusDayNumber+" was already claimed, claiming it again");
+		}
+		
 		// Records the claim and schedules the next bonus one day from now.
 		Platform.instance.lastClaimedDailyBonusDayNumber = Platform.instance.nextBonusDayNumber;
         Platform.instance.nextBonusDate = System.DateTime.Now.AddDays(1);
 
 	    UISwitcher.instance.backToLastUI();
 		AudioController.instance.play(AudioType.GET_MONEY);
+		string moneyBefore = GameData.money.ToString();
 		GameData.money += GameController.dailyBonusMoneyList[dailyBonusIndex];
+		Debug.Log("UIDailyBonus: claimed day "+dailyBonusDay+" (slot "+(dailyBonusIndex+1)+"), day number "
+			+Platform.instance.lastClaimedDailyBonusDayNumber+", money "+moneyBefore+" -> "+GameData.money);
 		UIHead.instance.refreshMoney(GameData.money);
 		GameData.saveAllData();
 		
@@ -94,8 +102,15 @@
 		// 2, day 10 gives index 6.
 		dailyBonusIndex = dailyBonusDay - 1;
 		if(dailyBonusIndex > 6){
+			Debug.Log("UIDailyBonus: bonus day "+dailyBonusDay+" is past the last slot, using slot 7");
 			dailyBonusIndex = 6;
 		}
+		if(dailyBonusIndex < 0){
+			// Left as is: the slot layout below will fail, but the bad day is reported first.
+			Debug.LogError("UIDailyBonus: invalid bonus day "+dailyBonusDay
+				+" from Platform.getDailyBonusDay, expected 1 or more");
+		}
+		Debug.Log("UIDailyBonus: showing bonus day "+dailyBonusDay+" in slot "+(dailyBonusIndex+1));
 		
 		// Earlier days use bonusContainerList[i], marked received. Today uses
 		// currentBonusContainer. Later days shift to bonusContainerList[i - 1] because today's
